When a client folder is refused as a backup target, the settings class only answers false. A caller cannot tell whether the folder is a UNC path or a mapped network drive, nor that missing elevation is the cause, so a user can only be told that the folder is invalid. Callers should be able to get the reason for a refusal, both for any given path and for the folder the settings currently point at. The existing yes/no check must keep its answers and its exception for a null or empty path. Nothing serialised or stored may change.

IsClientFolderBackupValid looks at a path, works out whether it is on the network, and on two Windows generations asks whether the process token is fully elevated. All of that ends up in one local, isOk, and the method returns it. By the time the caller has the answer, the facts behind it are gone.

That matters because false has exactly one meaning here. The only assignment that can clear isOk is the comparison with TokenElevationTypeFull, and it is reached only for a network path on WindowsVista or Windows8x. So a refusal always means that this network location needs an elevated process on this system. The user could act on that by restarting elevated or picking a local folder, but a bare false does not say so.

There is a second distinction that the present condition merges. A path counts as network either because IsUNCPath says so or because DriveInfo reports DriveType.Network. To a user these look quite different: one is a share name they typed, the other is a drive letter that may look like an ordinary disk. Telling someone that Z: is actually a network drive is useful in itself, so I want the two refusals to be separate values and not a single "needs elevation".

I choose a small enum as the result, with Valid first and one member for each kind of refusal. Returning a ready-made message string would be the other obvious route, but wording and language belong to the user interface, and a caller would then have to compare text to react differently. An enum keeps this class to facts. I put it beside the class in the same namespace, so callers that already use the settings type reach it without another import.

The detailed check takes over the existing body, and IsClientFolderBackupValid becomes a comparison of its result with Valid. Keeping two copies of the network and generation rules would invite them to drift apart, and the yes/no answer is fully determined by the detailed one. The parameter keeps the name BackupPath in both methods, so a null or empty argument still produces an ArgumentException with the text "Please supply a valid path string" and the same parameter name.

The order of evaluation inside the body needs care. Today the UNC test comes first and short-circuits, because the DriveInfo constructor can throw for a path it cannot resolve to a drive. I store the UNC answer in a local before the condition, and the condition still tests it ahead of DriveInfo, so a UNC path never reaches that constructor. The same local later decides which refusal to report. WindowsOS is still created only for network paths, and the token is still queried only inside the generation branch.

Take \\nas\backup on Windows8x with a token that is not of the full type. Under the present lines isOk becomes false and that is all the caller learns. Under the new lines the detailed check gives UncPathNeedsElevation, and the yes/no method still gives false. For Z:\backup, where Z: is a mapped drive on the same machine, the old answer is again false, while the new check gives NetworkDriveNeedsElevation. With a fully elevated token both paths give Valid and true, and a path on a local disk such as D:\backup gives Valid and true without any look at the token.

I also want the question answered for the settings object itself. BackupPath already chooses between the default folder and the custom one, and the setup panel assigns the flag and the folder from its controls and then reads BackupPath. An instance method that runs the check on BackupPath saves a caller from picking the folder by hand and possibly checking the custom one while the default is in force. I make it a method and not a property, because it queries the drive and the system and can throw, which is surprising behind a property read.

One edge case follows from that. If the default flag is cleared while the custom folder is still empty, BackupPath is empty and the instance method throws the same ArgumentException as the static check. I prefer that to inventing a further enum member, since a missing folder is not a verdict on a folder. The documentation comment on the method states it, so a caller knows to ask for a folder first.

The serialised shape stays as it is. The instance method carries no DataMember attribute, no column entry is added, and the enum is only ever a return value. The header comment should mention the new check, and the remark inside the body that talks about isOk has to be reworded, because that local disappears.

Tests should pin the parts that do not depend on the machine: null and the empty string throw ArgumentException with parameter name BackupPath from both static methods, a local fixed-drive path gives Valid and true, and the instance method follows the default flag when it changes. The two refusals depend on the Windows generation and the token, so they probably need a manual run on such a system. A test that holds everywhere is that, for any one path, the yes/no answer equals whether the detailed result is Valid.

@@ -2,8 +2,9 @@
  * Data contract for manual database backup settings: a custom folder, whether the default folder
  * is used instead, and whether subfolders are included, each setter mirrored into
  * m_ColumnNameObjects. BackupPath picks either the default application-data backup folder or the
- * custom one. IsClientFolderBackupValid checks a given path against the current operating system
- * and process elevation.
+ * custom one. CheckClientFolderBackup checks a given path against the current operating system
+ * and process elevation and tells why a path is refused; IsClientFolderBackupValid reduces that
+ * to yes or no, and CheckBackupPath applies it to the folder the settings point at.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
+    /// <summary>
+    /// Outcome of checking whether a client folder can be used for backup.
+    /// </summary>
+    public enum ClientFolderBackupResult
+    {
+        /// <summary>The folder can be used.</summary>
+        Valid,
+
+        /// <summary>The folder is a UNC path, and the process is not fully elevated.</summary>
+        UncPathNeedsElevation,
+
+        /// <summary>The folder is on a network drive, and the process is not fully elevated.</summary>
+        NetworkDriveNeedsElevation
+    }
+
     [DataContract(Namespace = Namespaces.DataContracts)]
     public class dbBackupSettings : dbBaseTypeDOM
     {
@@ -70,29 +86,53 @@
         }
 
         /// <summary>
+        /// Checks the folder that BackupPath currently picks. Throws ArgumentException when the
+        /// default folder is not used and no custom folder is set.
+        /// </summary>
+        public ClientFolderBackupResult CheckBackupPath()
+        {
+            return CheckClientFolderBackup(BackupPath);
+        }
+
+        /// <summary>
         /// Throws ArgumentException on null or empty input. A local-drive path is always accepted.
         /// A UNC or network-drive path is accepted as well, except on the Vista or Windows 8.x
         /// generations, where the process token must be fully elevated.
         /// </summary>
         public static bool IsClientFolderBackupValid(string BackupPath)
         {
+            return CheckClientFolderBackup(BackupPath) == ClientFolderBackupResult.Valid;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsClientFolderBackupValid, but tells a refused UNC path from a
+        /// refused network drive. Throws ArgumentException on null or empty input.
+        /// </summary>
+        public static ClientFolderBackupResult CheckClientFolderBackup(string BackupPath)
+        {
             if (string.IsNullOrEmpty(BackupPath))
                 throw new ArgumentException("Please supply a valid path string", "BackupPath");
 
-            bool isOk = true;
+            ClientFolderBackupResult result = ClientFolderBackupResult.Valid;
+            bool isUncPath = BackupPath.IsUNCPath();
             // The DriveInfo constructor can throw for a path it cannot resolve to a drive, so a UNC
             // path never reaches it.
-            if (BackupPath.IsUNCPath() || new DriveInfo(BackupPath).DriveType == DriveType.Network)
+            if (isUncPath || new DriveInfo(BackupPath).DriveType == DriveType.Network)
             {
                 WindowsOS wos = new WindowsOS();
-                // On any other Windows generation, isOk stays true for network paths.
+                // On any other Windows generation, the result stays Valid for network paths.
                 if ((wos.Generation == WindowsOS.WindowsGeneration.WindowsVista) || 
                     (wos.Generation == WindowsOS.WindowsGeneration.Windows8x))
                 {
-                    isOk = WindowsUAC.GetElevationType() == TOKEN_ELEVATION_TYPE.TokenElevationTypeFull;
+                    if (WindowsUAC.GetElevationType() != TOKEN_ELEVATION_TYPE.TokenElevationTypeFull)
+                    {
+                        result = isUncPath
+                            ? ClientFolderBackupResult.UncPathNeedsElevation
+                            : ClientFolderBackupResult.NetworkDriveNeedsElevation;
+                    }
                 }
             }
-            return isOk;
+            return result;
         }
     }
 }
